Calling Init reads the member card types and keeps them, yet nothing is ever served from what it loaded. Every later card type lookup goes back to the database for the same rows, so the Init read is wasted and each lookup costs a full query.

Once Init has run, card type lookups should be answered from the loaded data, with changed card types picked up at the next Init. Whatever one caller does to its table must not affect another caller. Without Init, lookups should keep reading fresh data as they do today.

GetCmMember goes to the DAL on every call, and its comment says so outright: it runs a new read rather than returning the table cached by Init. Init in turn calls GetCmMember and stores the result in dtCmMember. The field is private, and neither of these methods reads it back, so the work Init does buys nothing. The card type lookup pays for a query each time although the rows are already in memory.

The cheapest fix that respects the existing design is to let GetCmMember answer from dtCmMember once Init has filled it. Init already has the meaning I need: its comment says that calling it again reloads the card types, so the refresh point exists and callers need no new member. I could load the table lazily on the first GetCmMember instead, but then a program that never calls Init would silently move from fresh data to a table that never refreshes. Keeping the speedup tied to Init leaves that program exactly as it is.

To do this I must tell "not loaded" from "loaded but empty". Today the field starts as new DataTable(), which by its row count looks the same as a real result with no rows. I start it at null instead, so null means Init has not supplied a table, and a loaded table with zero rows is still a valid answer that needs no query. If the DAL ever returns null, the field stays null and GetCmMember simply keeps reading, which is today's behaviour.

Init cannot keep going through GetCmMember. With the new lookup, a second Init would receive a copy of the table already held and store that, so the card types would never reload. Both methods therefore need a direct route to GetCmMemberCardType, and a small private method gives them one. The field is assigned only after the read returns, so if a reload throws, the exception reaches the caller as now and the earlier table stays in use.

Handing out dtCmMember itself would be faster still, but it would be wrong. Today each caller gets the result of its own read, and a DataTable is mutable: a caller may delete rows, add columns or set a filter on its view. I return loaded.Copy(), which duplicates structure and rows in memory. That costs something per call, but for a list of card types it is probably far less than a round trip to the database. GetCmMember also takes the field into a local first, so an Init on another thread cannot swap it between the null check and the copy.

Suppose the database holds three card types and a program calls Init once and then GetCmMember three times. At present that is four reads through the DAL; afterwards it is one read and three in-memory copies, each with three rows. If the first of those callers removes a row from its table, the second still gets three. Now suppose a fourth card type is stored after Init: today the next GetCmMember returns four rows, while with the new lines it returns three until Init runs again, and four after that.

That delay is the one difference a caller can notice, and it applies only after Init. BasicClass assigns the result of GetCmMember to CardTypeTable through the shared instance, so it gets either a fresh table, as now, or its own copy of the loaded one. Two things still have to be checked: where Init is called, because without such a call there is no gain, and whether any screen that edits card types expects to see its change at once, in which case it should call Init after saving. A copy also belongs to no DataSet, which matters only if a caller reaches for that property.

A test should pin down that without Init each GetCmMember performs a read, that after Init further calls perform none, that two calls return different table objects with equal rows, and that altering one leaves the next untouched. It should also show that a second Init picks up changed rows, since that is the part most easily broken, and that an empty loaded table is served without another read. The comments that describe the field and the lookup have to change too, since they state the opposite of the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Passes member card type, card class, points rule and print style lookups to the CmMember_DAL
- * singleton and returns its results unchanged. Callers reach one shared object through Instance(),
- * which creates it on first use. Init fills the private dtCmMember table from GetCmMember; until
- * Init runs, that field holds the empty DataTable created with the object.
+ * singleton and returns its results unchanged. The one exception is the card type table: once Init
+ * has loaded it, GetCmMember hands out copies of the loaded table, and the card types are not read
+ * again until the next Init. Until Init runs, the private dtCmMember field is null and GetCmMember
+ * reads through the DAL on every call. Callers reach one shared object through Instance(), which
+ * creates it on first use.
  */
 using System.Data;
 using MyDAL;
@@ -36,12 +38,27 @@
         }
 
         /// <summary>
-        /// 获取会员类型
+        /// 获取会员类型（Init 之后返回已读取数据的副本）
         /// </summary>
         public DataTable GetCmMember()
         {
-            // Each call runs a new read through the DAL rather than returning the table cached by
-            // Init.
+            // Init may replace the field while this runs, so work on one reference throughout.
+            DataTable loaded = dtCmMember;
+            if (loaded != null)
+            {
+                // Each caller gets its own copy, so changes made to it never reach the loaded
+                // table or another caller.
+                return loaded.Copy();
+            }
+            return ReadCmMember();
+        }
+
+        /// <summary>
+        /// 从数据库读取会员类型
+        /// </summary>
+        private DataTable ReadCmMember()
+        {
+            // Each call runs a new read through the DAL.
             return MyDAL.CmMember_DAL.Instance().GetCmMemberCardType();
         }
 
@@ -64,9 +81,9 @@
 
         #endregion  
         /// <summary>
-        /// 会员类型
+        /// 会员类型（Init 读取之前为 null）
         /// </summary>
-        private DataTable dtCmMember = new DataTable();
+        private DataTable dtCmMember = null;
 
         public CmMember_BLL()
         { }
@@ -75,9 +92,11 @@
         /// </summary>
         public void Init()
         {
-            // Each call replaces the cached table with a fresh read, so calling Init again reloads
-            // the card types.
-            dtCmMember = this.GetCmMember();
+            // Each call replaces the loaded table with a fresh read, so calling Init again reloads
+            // the card types. GetCmMember must not be used here: once the field is set it would
+            // only return a copy of the old rows. The field is assigned after the read returns,
+            // so a read that throws leaves the previous table in place.
+            dtCmMember = ReadCmMember();
         }
 
         /// <summary>
